The building upgrade dialog can be filled only once. Its name, effect and requirement labels use their design-time text as the format template and overwrite it with the result. A second Show on the same dialog therefore keeps the first level, effect and HQ requirement. Nothing can bring the cost rows up to date while the dialog stays open either, for example after the player collects gold or food. The dialog should fill correctly every time it is shown. Callers also need a way to refresh its content from the last shown values with the current owned amounts.

Show does all of the dialog's work in one pass. It stores the castle and the callback and starts the show animation. Then it formats four labels, nameFrom, effectFrom, nameTo and effectTo, with `string.Format(label.text, value)`, so each label's current text is the template. It sets up the gold, food and item cost rows with what the player owns. It fills the cash and timer labels and picks between objUpgrade and the requirement text, and it formats the requirement label the same way. The last thing it does is keep the cash price in upgradeCash for Confirm.

The comment above those format calls says it plainly: the template is replaced by the result. After the first Show, nameFrom no longer holds something like "Level {0}". It holds "Level 3". If Show runs again on the same instance with level 4, `string.Format("Level 3", 4)` returns "Level 3" unchanged, because there is no placeholder left. The effect labels and the requirement label behave the same way. So a second Show produces stale text, and nothing signals it.

The cost rows have a related gap. The owned gold, food and item counts are read once, inside Show, through `GameFlow.Instance.ClientModel`. If the player's resources change while the dialog is open, nothing rereads them. UIHelper.SetCost probably marks a cost as affordable or not by comparing it with the owned amount, so the dialog can show a stale verdict until it is closed and opened again.

My plan has two parts. First, capture the five design-time templates once, in Awake, and always format from those captured strings instead of the live label text. Second, split Show in two. Show records its arguments and starts the animation, and a new public Refresh renders everything from the recorded values. Show calls Refresh at its end, so what callers get from Show today stays exactly the same.

Awake is the right place to capture the templates. It already runs before Show ever does: Show uses dialogAnim, which only Awake assigns, so any working caller has already passed through Awake. At that point the labels still hold their design-time text. I could have captured the templates lazily inside Show on the first call. That needs a flag and is easy to get wrong if someone calls Refresh first, and Awake avoids both problems.

For the recorded state I add protected fields for level, current and next effect, the three costs, build time, HQ level and required HQ level. The cash price is already kept in upgradeCash for Confirm, so I reuse it rather than add a parallel field. Setting upgradeCash now happens before the rendering instead of at the very end of Show. Nothing reads it until Confirm is invoked, so the order makes no visible difference. I move its comment with it.

To keep the rendering body almost untouched, Refresh begins by copying the recorded fields into locals named exactly as Show's parameters: level, currentEffect, nextEffect, costGold, costFood, hoacuong, cash, buildTime, hqLevel and requireHqLevel. The cost-row blocks, the cash and timer lines and the atLevel check then read the same as before. The only lines inside the body that change are the five format calls, which now take nameFromFormat, effectFromFormat, nameToFormat, effectToFormat and requirementFormat as the template. The comment about templates also changes, because saying the template is replaced by the result would now be false.

Refresh reads the owned amounts again each time it runs, since the RealGold, RealFood and GetItemCount calls are inside the blocks it executes. That is the point of offering it. The HQ level, on the other hand, is a value the caller passes in, and Refresh reuses the one given to the last Show. A caller whose HQ level changed should call Show again, which is now safe to do. I describe Refresh accordingly in its comment and in the file header, and I don't claim it tracks the HQ.

Some edge cases. Refresh called before any Show renders zeros: level 0, no cost rows, because all three costs are 0 and the rows are hidden, and a requirement of 0 that counts as met. That is harmless. It also does not touch the callback or the animation, so Confirm behaves as before. A second Show calls dialogAnim.PlayShow again, exactly as a second Show does today, so I leave the animation behaviour alone. Caching the templates in Awake does not change the first Show in any way, because the captured strings equal what the labels held at that moment.

Callers are unaffected. The call in the war-states flow passes the same thirteen arguments, and the signature stays. The sibling upgrade screens read CastleData, which Show still assigns before anything else. The tests invoke Confirm with false and still get 0 through the callback. Confirm itself and Close are unchanged.

Here is an example. Take a design-time nameTo text of "Level {0}" and a requirement text of "Requires HQ {0}". Show with level 3 and requireHqLevel 5 gives "Level 4" and "Requires HQ 5", now and after the change. A second Show with level 4 and requireHqLevel 6 currently leaves "Level 4" and "Requires HQ 5" on screen. With the change it shows "Level 5" and "Requires HQ 6". Another example: costGold is 500 while the player owns 300. After the player collects 400 more, calling Refresh passes SetCost an owned amount of 700 instead of the stale 300.

A test should show the dialog twice with different levels and check that the labels reflect the second call. It should also change the player's gold between Show and Refresh and check that the gold cost row updates. Finally, it should confirm that Confirm(true) still reports the cash price from the latest Show.

@@ -3,7 +3,9 @@
  * gold, food and item costs against what the player owns, the build time and the cash price. Costs
  * and time are written to two label sets, and each cost row is hidden when its amount is zero. The
  * upgrade controls appear only when the HQ level meets the requirement; otherwise the requirement
- * text shows. Confirm reports the cash price or 0 through the caller's callback.
+ * text shows. Confirm reports the cash price or 0 through the caller's callback. The dialog can be
+ * shown again with new values, and Refresh refills it from the last shown values with the owned
+ * amounts read anew.
  */
 using System;
 using TMPro;
@@ -44,6 +46,24 @@
     protected System.Action<int> _onConfirm;
     protected DialogAnim dialogAnim;
     protected int upgradeCash;
+
+    // Design-time label texts, captured in Awake so the labels can be formatted more than once.
+    protected string nameFromFormat;
+    protected string effectFromFormat;
+    protected string nameToFormat;
+    protected string effectToFormat;
+    protected string requirementFormat;
+
+    // Values passed to the last Show, rendered again by Refresh.
+    protected int shownLevel;
+    protected int shownCurrentEffect;
+    protected int shownNextEffect;
+    protected int shownCostGold;
+    protected int shownCostFood;
+    protected int shownItemCost;
+    protected int shownBuildTime;
+    protected int shownHqLevel;
+    protected int shownRequireHqLevel;
     
     // method
     public void Show(CastleModel castle, int level, int currentEffect, int nextEffect, 
@@ -54,13 +74,44 @@
 
         _onConfirm = onConfirm;     
         dialogAnim.PlayShow(onClose);
-        
-        // These labels use their design-time text as the format template, which is replaced by the
-        // result.
-        nameFrom.text = string.Format(nameFrom.text, level);
-        effectFrom.text = string.Format(effectFrom.text, StringHelper.FormatNumber(currentEffect));
-        nameTo.text = string.Format(nameTo.text, level + 1);
-        effectTo.text = string.Format(effectTo.text, StringHelper.FormatNumber(nextEffect));
+
+        shownLevel = level;
+        shownCurrentEffect = currentEffect;
+        shownNextEffect = nextEffect;
+        shownCostGold = costGold;
+        shownCostFood = costFood;
+        shownItemCost = hoacuong;
+        shownBuildTime = buildTime;
+        shownHqLevel = hqLevel;
+        shownRequireHqLevel = requireHqLevel;
+        // Kept for Confirm, which needs the price after Show returns.
+        upgradeCash = cash;
+
+        Refresh();
+    }
+
+    // Fills every label again from the values passed to the last Show, reading the owned gold, food
+    // and items anew. Call it while the dialog is open after the player's resources change; a new
+    // HQ level needs a new Show.
+    public void Refresh()
+    {
+        int level = shownLevel;
+        int currentEffect = shownCurrentEffect;
+        int nextEffect = shownNextEffect;
+        int costGold = shownCostGold;
+        int costFood = shownCostFood;
+        int hoacuong = shownItemCost;
+        int cash = upgradeCash;
+        int buildTime = shownBuildTime;
+        int hqLevel = shownHqLevel;
+        int requireHqLevel = shownRequireHqLevel;
+
+        // These labels use their design-time text, captured in Awake, as the format template, so
+        // the dialog can be filled more than once.
+        nameFrom.text = string.Format(nameFromFormat, level);
+        effectFrom.text = string.Format(effectFromFormat, StringHelper.FormatNumber(currentEffect));
+        nameTo.text = string.Format(nameToFormat, level + 1);
+        effectTo.text = string.Format(effectToFormat, StringHelper.FormatNumber(nextEffect));
 
         goldCost2.transform.parent.gameObject.SetActive(costGold > 0);
         goldCost.transform.parent.gameObject.SetActive(costGold > 0);
@@ -96,9 +147,7 @@
         bool atLevel = hqLevel >= requireHqLevel;
         this.objUpgrade.SetActive(atLevel);
         requirement.gameObject.SetActive(!atLevel);
-        requirement.text = string.Format(requirement.text, requireHqLevel);
-        // Kept for Confirm, which needs the price after Show returns.
-        upgradeCash = cash;
+        requirement.text = string.Format(requirementFormat, requireHqLevel);
     }
 
     public void Confirm(bool cash)
@@ -116,5 +165,11 @@
     private void Awake()
     {
         dialogAnim = GetComponent<DialogAnim>();
+
+        nameFromFormat = nameFrom.text;
+        effectFromFormat = effectFrom.text;
+        nameToFormat = nameTo.text;
+        effectToFormat = effectTo.text;
+        requirementFormat = requirement.text;
     }
 }
